The phone contact dialog runs a full validation and source update of the name on load and again on every close click, even when the name has not been touched since the last one. Editing only a contact's number therefore repeats the name's whole binding work for nothing. Closing should skip that repeat when the name is unchanged, while any changed name is still validated before the dialog accepts it.

ForceValidation unconditionally calls UpdateSource on the binding of nameTextBox. That call is not a plain assignment: it sends the text through whatever converter and validation rules the binding carries and writes the source again. The push on load is needed, because it settles whether the close button is enabled. The push on a close click is needed only if the text has moved since then. This is no tight loop and the saving per click is modest, but it is the one piece of repeated work this dialog does, and the program does open it on existing contacts, where the name may well stay as it is.

The obvious shortcut is to remember the last pushed string and compare it with the current text, but that is wrong. Suppose the binding writes on lost focus. The load pushes "Bob", the user types "Alice" and leaves the box, then returns, types "Bob" and confirms without leaving it. The remembered string matches the text while the source still holds "Alice". A flag raised by TextChanged avoids this, since any change marks the text as pending even if it ends where it started. I also prefer it to asking the binding expression whether it is dirty, because that property needs a newer framework than this project may target.

The flag starts true, so the first push always happens, even for a new contact whose empty box never raises TextChanged. I clear it before calling UpdateSource rather than after. If the update itself rewrites the text, for example through a converter, TextChanged fires during the call and the flag must stay raised for the next click. Clearing it afterwards would lose that signal.

With the name "Bob" loaded and only the number edited, the present code calls UpdateSource twice: once on load and once on the click. With the flag it is called once, and the click relies on the state the load already settled. If the name is changed from "Bob" to an empty string, the flag is raised and the click still pushes the empty text, so the button is re-evaluated exactly as today. A binding that writes on every keystroke will still get one redundant push after typing, which I accept because this code cannot tell it from a binding that waits.

The assumption is that the validity of the name depends on its text alone. A rule that also looks at other state, or a binding source swapped while the dialog is open, would no longer be re-evaluated by a click with an unchanged name; that is unlikely here but should be checked against the markup. The opening comment says the text is pushed on each close click, so it has to change too. A test should pin down one source update for load plus an untouched close, and two when the name is changed away and back with a binding that updates only on request.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that edits a contact's name and number through two string dependency properties,
  * both null by default. Whether the close button is enabled depends on the name text box's
- * binding, so the code pushes that text to its source on load and again on each close click. The
- * dialog closes with a true result only if the button is still enabled after that update.
+ * binding, so the code pushes that text to its source on load, and again on a close click if the
+ * text has changed since the last push. The dialog closes with a true result only if the button is
+ * still enabled at that point.
  */
 using System.Windows;
 using DORLATO.Dashboard.UI.Windows;
@@ -14,11 +15,20 @@
     /// </summary>
     public partial class PhoneContactWindow : BaseWindow
     {
+        #region Fields
+
+        // True while the name text may differ from what was last pushed to its source. Starts true
+        // so that the first push, on load, always happens.
+        private bool nameUpdatePending = true;
+
+        #endregion
+
         #region Constructors
 
         public PhoneContactWindow()
         {
             InitializeComponent();
+            nameTextBox.TextChanged += nameTextBox_TextChanged;
             // Validation waits for Loaded, because the bindings are not ready in the constructor.
             Loaded += PhoneContactWindow_Loaded;
         }
@@ -73,8 +83,22 @@
             ForceValidation();
         }
 
+        private void nameTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            nameUpdatePending = true;
+        }
+
         private void ForceValidation()
         {
+            // The same text was already validated and written, so the button state still holds.
+            if (!nameUpdatePending)
+            {
+                return;
+            }
+
+            // Cleared first: the update may itself change the text, which must count as pending.
+            nameUpdatePending = false;
+
             // necessaire pour réevaluer correctement la propriété 'close.IsEnabled'
             nameTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
         }
